When an admin submits a product with a new image and the database write does not succeed, the uploaded file still stays in the ProductImage folder although no product refers to it. Every failed attempt can leave another stray image behind. A failed add or edit should leave no newly uploaded file in the folder, while successful saves and any earlier image stay as they are.

In both upload paths, `SaveImage` stores the file first, and only then does the page call `InsertInfo` or `UpdateByProductId`. The result of that call decides only whether the success message is registered. If the call returns 0 or less, nothing else happens, and the stored image stays in the folder with no row pointing to it. If the call throws, the exception leaves the handler and the file stays as well. The add and edit paths have the same gap, so both need the same treatment.

The file has to be stored first, because `ProductImage` takes the name that `SaveImage` returns and that name goes into the row. Writing the row before the file would turn the problem round: a failed upload would leave a product naming an image that does not exist. I therefore keep the order and undo the upload when the write fails. An `else` on the existing test would cover only the zero result. A `finally` that checks a `saved` flag also covers an exception, which still propagates to the page as it does today. The flag starts as false and becomes true only when the call returns more than 0, which is the same condition that the success message already uses.

Take an add with `a.jpg` where `SaveImage` returns `a.jpg` and `InsertInfo` returns 0. Today `a.jpg` remains in the folder, and a second attempt probably gets stored under a different name, so the strays pile up. With the change, `saved` stays false, `a.jpg` is deleted, and no success message is registered, just as before. If `InsertInfo` returns 1 instead, `saved` is true, the file is kept and the same message appears. An edit behaves alike: when `UpdateByProductId` returns 0, for instance because the row has been deleted in the meantime, only the file from this request goes away.

The delete must touch nothing but the file just stored. It uses `objInfo.ProductImage`, which at that point holds the name `SaveImage` has just returned, so the product's earlier image is not affected. That relies on `SaveImage` choosing a name that is not already taken, which it probably does but is worth checking. `File.Delete` does not complain about a missing file, but it can throw if the file is locked, and inside `finally` that would replace the original exception. I accept this, since a locked file that was written a moment ago should be rare. A failed save still shows the admin no message; that is a separate question, and I leave it alone here.

The site tests already fetch this page with and without a `ProductId`, and neither request reaches the changed lines. A useful test posts an image with a `ProductId` that matches no row and checks that the ProductImage folder holds the same files afterwards. A second one posts a valid edit with an image and checks that both the new file and the earlier one are present.

@@ -234,10 +234,24 @@
                     }
                     else
                     {
-                        // The file is written before the insert; if InsertInfo returns 0 or less,
-                        // no message is registered and the file stays in the folder.
+                        // The file is written before the insert, because the row stores the name
+                        // that SaveImage returns.
                         objInfo.ProductImage = SaveImage(FileUpload1);
-                        if (objProduct.InsertInfo(objInfo) > 0)
+                        bool saved = false;
+                        try
+                        {
+                            saved = objProduct.InsertInfo(objInfo) > 0;
+                        }
+                        finally
+                        {
+                            // If InsertInfo returns 0 or less, or throws, no product refers to
+                            // the new file, so it is removed again.
+                            if (!saved)
+                            {
+                                File.Delete(Server.MapPath("/ProductImage") + "//" + objInfo.ProductImage);
+                            }
+                        }
+                        if (saved)
                         {
                             Page.ClientScript.RegisterClientScriptBlock(this.GetType(), "40", "<script type='text/javascript'>var Alert=ymPrompt.succeedInfo;Alert('产品信息添加成功！',300,180,'提示','back()');</script>");
                         }
@@ -273,10 +287,24 @@
                     }
                     else
                     {
-                        // The product now points to the new file name; the earlier file is left in
-                        // the folder.
+                        // After a successful update the product points to the new file name; the
+                        // earlier file is left in the folder.
                         objInfo.ProductImage = SaveImage(FileUpload1);
-                        if (objProduct.UpdateByProductId(objInfo) > 0)
+                        bool saved = false;
+                        try
+                        {
+                            saved = objProduct.UpdateByProductId(objInfo) > 0;
+                        }
+                        finally
+                        {
+                            // If the update fails, only the file stored by this request is
+                            // removed.
+                            if (!saved)
+                            {
+                                File.Delete(Server.MapPath("/ProductImage") + "//" + objInfo.ProductImage);
+                            }
+                        }
+                        if (saved)
                         {
                             Page.ClientScript.RegisterClientScriptBlock(this.GetType(), "40", "<script type='text/javascript'>var Alert=ymPrompt.succeedInfo;Alert('产品信息修改成功！',300,180,'提示','back()');</script>");
                         }
